Cliff faces lose the tile's light level whenever they are rebuilt. Darkness reaches only the pieces that exist at the moment it is applied, so pieces spawned by a later state change show whatever light they last had, and a dark cliff can suddenly get bright or mismatched sides. Rebuilt faces should come up at the light level the tile was last given, including any parts hidden at the time. A tile's light must not travel further than the tile: pieces handed back to the pool should carry none of it, and a reset tile should start without one.

The light factor is treated as a one-off push today. ApplyDarkness asks the base first, then builds a local MaterialPropertyBlock holding _LightFactor and sets it on the renderers of the pieces in cliffItems at that moment. When the method returns, the block is gone and this class has no record of the factor. That would be enough if the set of pieces were fixed, but it is not.

OnEventStateChange hands every piece back through ResetItem and clears the list before the faces are rebuilt. ChooseItem then turns the fresh piece to its angle and adds it to cliffItems, and nothing there concerns light. The new piece therefore looks the way it was left by its last use, or the way its material looks if it has never been tinted. It stays so until ApplyDarkness next gets past the base check.

That check makes the wait potentially long. The override returns false as soon as the base does, before touching any piece. I suspect the base declines when the factor is unchanged, which is a natural reason to have such a return value, though that still has to be checked. If so, a tile sitting at a steady light level would never repair its rebuilt faces, because the repeated factor is turned away each time.

Take a tile given 0.4. Its current pieces all receive a block with _LightFactor at 0.4. A state change then releases them, and the pool supplies a piece last used under 0.9. Under the present lines that piece is tracked with 0.9 still on it, unless the pool cleans renderers itself, which I doubt. Under the new lines ChooseItem sets the kept 0.4 block on it straight after tracking it, so the side matches the rest of the tile. With a piece that never had a block, the present result is the material's own value and the new result is again 0.4.

The simplest cure is to remember the light and give it to each piece as it is spawned. I keep the block itself in lightBlock instead of a bare float, because the block is exactly what a renderer needs and null already expresses that no light has been given. ApplyDarkness still creates a new block per accepted call, still after the base check, so a declined factor never replaces the remembered one.

The obvious alternative is to call ApplyDarkness again at the end of OnEventStateChange. I reject it because that goes through the base check, which may refuse the very factor we want to repeat, and because it would rerun whatever the base does with darkness merely to tint a few pieces. Setting the block directly on the new piece avoids both concerns.

The opposite leak needs care too. A piece released by a dark tile can end up on a tile that has not been given any light, and ChooseItem has nothing to set there. I could overwrite with null at spawn time, but then a stale tint would remain on pieces idling in the pool, ready for any other code that takes them. Clearing on release puts the duty on the class that did the tinting. Passing null to SetPropertyBlock removes the overrides, so a piece last at 0.9 returns to its material's values before ResetItem sees it.

Reset and OnEventStateChange have the same release loop, so the clearing belongs in one shared method, ReleaseItems, which both call. It keeps the present sequence of returning each piece and then emptying the list, so a second Reset finds nothing to release. Reset also has to forget lightBlock, otherwise a recycled tile would paint its new faces with its former light. I do that after base.Reset, so that if the base happens to push a darkness value while resetting, that value does not survive either.

Setting the block moves into SetItemLight, which still looks the renderers up each time because a piece may hold several. I ask for inactive ones as well, which the present lookup does not. Drawing is unaffected while a renderer is hidden, but a piece tinted or cleared while its tile is switched off now ends up in the right state when it is shown again. The cost is one lookup per piece at spawn and at release, which is small next to fetching the piece. PrefabReferences holds a public CliffRender prefab field, and the new state is private, so that reference is not affected.

A test should apply 0.4, trigger a state change and read _LightFactor back from the renderers of the new pieces. It should also check that released pieces have no property block, that a tile reset after 0.4 and used again spawns untinted faces until it is given a factor, and that a factor declined by the base leaves the earlier one in force for later pieces. A piece with a disabled child object is worth including, since that is where the wider lookup matters.

@@ -24,6 +24,11 @@
     /// the list is cleared.
     /// </summary>
     private List<AssetPoolItem> cliffItems = new List<AssetPoolItem>();
+    /// <summary>
+    /// Block with the light factor last accepted by ApplyDarkness, or null when the tile has not
+    /// been given one since its last Reset. ChooseItem sets it on every piece it spawns.
+    /// </summary>
+    private MaterialPropertyBlock lightBlock = null;
 
     public override void OnCreation(Entity entity)
     {
@@ -36,14 +41,13 @@
 
     public override void Reset()
     {
-        // Pieces are released before base.Reset runs. Clearing the list afterwards stops a second
-        // Reset from releasing them twice.
-        int i = this.cliffItems.Count;
-        while (i-- > 0)
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(this.cliffItems[i]);
-        this.cliffItems.Clear();
+        // Pieces are released before base.Reset runs.
+        this.ReleaseItems();
 
         base.Reset();
+
+        // Forgotten last, so that the next use of this tile starts without the light of this one.
+        this.lightBlock = null;
     }
 
     public override bool ApplyDarkness(float factor)
@@ -54,20 +58,13 @@
             return false;
 
         // One block carrying only _LightFactor is shared by all renderers. Setting it replaces the
-        // block each renderer had before.
-        var propBlock = new MaterialPropertyBlock();
-        propBlock.SetFloat("_LightFactor", factor);
+        // block each renderer had before. It is kept so that pieces spawned later get it as well.
+        this.lightBlock = new MaterialPropertyBlock();
+        this.lightBlock.SetFloat("_LightFactor", factor);
 
         int i = this.cliffItems.Count;
         while (i-- > 0)
-        {
-            // Renderers are looked up on each call because the set of pieces changes with every
-            // state change, and one piece may hold several renderers.
-            var renderers = this.cliffItems[i].GetComponentsInChildren<MeshRenderer>();
-            int j = renderers.Length;
-            while (j-- > 0)
-                renderers[j].SetPropertyBlock(propBlock);
-        }
+            this.SetItemLight(this.cliffItems[i], this.lightBlock);
 
         return true;
     }
@@ -93,10 +90,7 @@
 
         // Old pieces are released first so that repeated state changes do not stack duplicate
         // faces.
-        int i = this.cliffItems.Count;
-        while (i-- > 0)
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(this.cliffItems[i]);
-        this.cliffItems.Clear();
+        this.ReleaseItems();
 
         // The index pairs show the corner layout: 0 and 1 form the north edge, 2 and 3 the south,
         // 0 and 2 the west, 1 and 3 the east. Each side compares the neighbour's two corners on
@@ -172,5 +166,38 @@
 
         // Tracking the piece lets Reset, ApplyDarkness and the next state change reach it.
         cliffItems.Add(render);
+
+        // The base may not accept the same factor again, so a new piece takes the tile's current
+        // light here instead of waiting for the next ApplyDarkness.
+        if (this.lightBlock != null)
+            this.SetItemLight(render, this.lightBlock);
+    }
+
+    /// <summary>
+    /// Returns every piece to the pool without this tile's light. Clearing the list afterwards
+    /// stops a second call from releasing them twice.
+    /// </summary>
+    private void ReleaseItems()
+    {
+        int i = this.cliffItems.Count;
+        while (i-- > 0)
+        {
+            this.SetItemLight(this.cliffItems[i], null);
+            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(this.cliffItems[i]);
+        }
+        this.cliffItems.Clear();
+    }
+
+    /// <summary>
+    /// Sets the block on all renderers of one piece, inactive ones included. Null removes the
+    /// block, which leaves the material's own values.
+    /// </summary>
+    private void SetItemLight(AssetPoolItem item, MaterialPropertyBlock propBlock)
+    {
+        // One piece may hold several renderers.
+        var renderers = item.GetComponentsInChildren<MeshRenderer>(true);
+        int i = renderers.Length;
+        while (i-- > 0)
+            renderers[i].SetPropertyBlock(propBlock);
     }
 }
